When a chest's unlock timer runs out while its details are open, the panel stays up: the count-down gives way to the full unlock duration, as if nothing had started, and there is no action left to take. The panel should close itself at that point, and a chest with nothing to offer should show no time at all.

An unlock, open or buy can also be answered late, after an ad. Such an answer must only affect the panel if it still shows the chest that was asked about; today it can close another chest's details.

The panel has two moments where it loses track of the chest it stands for. One is the end of the unlock timer, the other is an answer from TreasureMgr that arrives after the player has moved on. Both come from the same habit: the code acts on whatever treasureDataInfo holds right now and never asks whether the situation it was opened for still exists.

For the timer, LateUpdate rewrites timeTxt only while the state is RemianingTime. When the state changes to anything else it simply stops. Refresh then picks the label with a two-way choice: the count-down for RemianingTime, and settingStruct.GetUnlockTime() for every other state. That is right for a chest waiting to be unlocked and for one on sale, but a chest whose time is up falls into the same branch. As for buttons, adBuyBtn is tied to the Buy state, and the others are probably tied in the same way to UnLock, RemianingTime and Buy, so a finished chest has none.

Take a chest with a three-hour lock, opened in the panel with a few seconds left. Under the present lines the label counts down, the state leaves RemianingTime, and the next Refresh writes the three-hour duration back. The player sees a chest that looks as though it has to wait from the beginning. Under the new lines, LateUpdate has already noted in isCounting that the timer was running; on the first frame where the state is something else and HasAction says there is nothing to do, the panel closes. Should Refresh run before that, GetTimeStr gives an empty string, so the misleading duration does not appear even briefly.

I considered offering an open button for the finished chest instead. OnOpenClick is the only opening call here, and the panel shows openNowCost next to it, so it is presumably the paid shortcut; sending a finished chest through it might charge jewels for something the player has already waited for. Closing returns them to the slots, where a finished chest is probably handled, and it needs no new button in the prefab.

I also do not want to close whenever the state has no action. If the panel is ever shown for a chest that is already finished, closing it straight away would be a surprise to whoever called ShowPanel. So isCounting is reset in Show and set only when LateUpdate has seen the timer running. A chest finished beforehand keeps its panel, only with an empty time label rather than a wrong one.

The check belongs in LateUpdate rather than in the place that reacts to a state change. Opening a chest with jewels changes its state too, and reacting at once could close the panel in the middle of TreasureMgr's own work. By LateUpdate, an answer given within the same call has already come back and closed the panel through the usual path. It also means the end of the timer is noticed even if no refresh is announced for it. If opening turns the slot directly into one on sale, HasAction is true and the timer check leaves the panel alone, so the callback decides.

The second problem is in the three click handlers. Each passes treasureDataInfo to TreasureMgr, but the callback does not remember which chest that was. With jewels the answer probably comes immediately and this does no harm. With an ad it can come much later. Say the player asks to buy chest A through an ad, leaves the panel, and opens chest B before the answer arrives. Today isSuccess is true, OnCloseClick runs, and B's details vanish under the player's finger. With the new lines the callback holds A in info, CloseFor finds that treasureDataInfo is B, and nothing happens to the panel. The purchase itself is TreasureMgr's business and is not affected.

Comparing the TreasureDataInfo reference is enough here. A counter of how often the panel was shown would be stricter, but wrong in one case: if the player reopens the same chest and the buy then succeeds, the panel should close, because what it offers is out of date. The identity check does that. For unlocking, the callback still refreshes on success and on failure, as it does now, just not on behalf of a different chest.

With two ways of closing, they can meet. An ad for opening may outlast the timer: LateUpdate closes the panel, and then the ad's success arrives for the same chest. Calling OnCloseClick twice could repeat a sound or disturb whatever UIManager keeps about open panels, so isClosing lets the panel close itself only once per Show. The player's own close button does not go through CloseFor, so a late answer for that same chest still calls OnCloseClick as today. I leave that alone on purpose, since a panel hidden behind another one may depend on being closed properly.

I thought about blocking further taps while an answer is outstanding, too. That only works if TreasureMgr answers every request, including a cancelled ad, and I would have to check that first. A missing answer would leave the buttons dead, which is worse than the problem being solved, so it stays out.

GuidePanel calls OnUnlockClick and OnOpenClick directly on TreasurePanel.Instance. Both keep their signatures and act on a single call. I also keep treasureDataInfo in place after the panel closes itself instead of clearing it, so a guide step that fires just after the timer ends still passes a real chest. One thing to confirm by hand is OnCloseClick's click sound, if it plays one, since the timer can now trigger it without a tap.

A test should pin down these cases: a running chest that finishes closes the panel exactly once; a chest already finished when shown stays up with an empty time label; a chest on sale or still locked shows its unlock duration; a successful buy or open for chest A leaves the panel alone when B is on show and closes it when A is; and an open that succeeds after the timer has already closed the panel does not close it a second time.

@@ -31,6 +31,15 @@
 
     private TreasureDataInfo treasureDataInfo;
     private TreasureSettingStruct settingStruct;
+    /// <summary>
+    /// The timer has been seen running since the last Show; tells a timer that ends on show from a
+    /// chest that was finished before.
+    /// </summary>
+    private bool isCounting;
+    /// <summary>
+    /// The panel has closed itself; holds until the next Show.
+    /// </summary>
+    private bool isClosing;
 
     public override void Init()
     {
@@ -43,6 +52,8 @@
     {
         base.Show();
         treasureDataInfo = MonoSingletonBase<TreasureMgr>.Instance.GetSelectedTreasure();
+        isCounting = false;
+        isClosing = false;
         Refresh();
         // 宝箱引导：进入解锁这一步
         if (SingletonBase<PlayerGuideData>.Instance.IsUnlockTreasure)
@@ -70,7 +81,7 @@
         nameTxt.text = settingStruct.treasureName;
         treasureImg.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, settingStruct.treasureIcon);
         treasureImg.SetNativeSize();
-        timeTxt.text = state == TreasureState.RemianingTime ? treasureDataInfo.GetCountDownTimeStr() : settingStruct.GetUnlockTime();
+        timeTxt.text = GetTimeStr(state);
         openCostTxt.text = settingStruct.openNowCost.ToString();
         buyCostTxt.text = settingStruct.buyCost.ToString();
 
@@ -82,12 +93,65 @@
         adBuyBtn.SetActive(state == TreasureState.Buy && treasureDataInfo.buyAd);
     }
 
+    /// <summary>
+    /// Whether the panel has a button for a chest in this state. A chest whose time is up has none.
+    /// </summary>
+    private static bool HasAction(TreasureState state)
+    {
+        return state == TreasureState.UnLock || state == TreasureState.RemianingTime || state == TreasureState.Buy;
+    }
+
+    /// <summary>
+    /// The count-down while the timer runs, the unlock duration before it starts, and nothing once
+    /// the chest has no action left.
+    /// </summary>
+    private string GetTimeStr(TreasureState state)
+    {
+        if (state == TreasureState.RemianingTime)
+        {
+            return treasureDataInfo.GetCountDownTimeStr();
+        }
+        return HasAction(state) ? settingStruct.GetUnlockTime() : string.Empty;
+    }
+
+    /// <summary>
+    /// Keeps the count-down current and closes the panel when the timer ends on show.
+    /// </summary>
     private void LateUpdate()
     {
-        if (treasureDataInfo != null && treasureDataInfo.state == TreasureState.RemianingTime)
-        {
-            timeTxt.text = treasureDataInfo.GetCountDownTimeStr();
-        }
+        if (treasureDataInfo == null || isClosing)
+        {
+            return;
+        }
+
+        TreasureState state = treasureDataInfo.state;
+        if (state == TreasureState.RemianingTime)
+        {
+            isCounting = true;
+            timeTxt.text = GetTimeStr(state);
+        }
+        else if (isCounting)
+        {
+            isCounting = false;
+            if (!HasAction(state))
+            {
+                CloseFor(treasureDataInfo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the panel on behalf of a chest, at most once per Show. Does nothing when the panel has
+    /// moved on to another chest, as it may have while an ad was playing.
+    /// </summary>
+    private void CloseFor(TreasureDataInfo info)
+    {
+        if (isClosing || info != treasureDataInfo)
+        {
+            return;
+        }
+        isClosing = true;
+        OnCloseClick();
     }
 
     /// <summary>
@@ -96,9 +160,13 @@
     public void OnUnlockClick()
     {
         AudioManager.Instance.PlaySound(SoundName.ButtonClick);
-        MonoSingletonBase<TreasureMgr>.Instance.OnUnlockClick(treasureDataInfo, (isSuccess) =>
-        {
-            Refresh();
+        TreasureDataInfo info = treasureDataInfo;
+        MonoSingletonBase<TreasureMgr>.Instance.OnUnlockClick(info, (isSuccess) =>
+        {
+            if (info == treasureDataInfo)
+            {
+                Refresh();
+            }
         });
     }
 
@@ -109,11 +177,12 @@
     public void OnOpenClick()
     {
         AudioManager.Instance.PlaySound(SoundName.ButtonClick);
-        MonoSingletonBase<TreasureMgr>.Instance.OnOpenClick(treasureDataInfo, (isSuccess, isOpen) =>
+        TreasureDataInfo info = treasureDataInfo;
+        MonoSingletonBase<TreasureMgr>.Instance.OnOpenClick(info, (isSuccess, isOpen) =>
         {
             if (isSuccess)
             {
-                OnCloseClick();
+                CloseFor(info);
             }
         });
     }
@@ -121,11 +190,12 @@
     public void OnBuyClick()
     {
         AudioManager.Instance.PlaySound(SoundName.ButtonClick);
-        MonoSingletonBase<TreasureMgr>.Instance.OnBuyClick(treasureDataInfo, (isSuccess) =>
+        TreasureDataInfo info = treasureDataInfo;
+        MonoSingletonBase<TreasureMgr>.Instance.OnBuyClick(info, (isSuccess) =>
         {
             if (isSuccess)
             {
-                OnCloseClick();
+                CloseFor(info);
             }
         });
     }
